Uploading an internet RF file that covers more than one date leaves duplicates behind. Only the date of the first record is cleared before the new rows go in, so records for any other date in the file are added on top of what is already stored, and each repeat upload adds another set. An upload should replace the user's country's existing internet rows for every date that appears in the file, wherever its records sit. Single-date files, and files with no records or no date on the first record, should behave as they do now.

The delete and the save disagree about what a file's date is. The delete step reads RFDate from dt.Rows[0] and passes that single value to DeleteAllInternetByDate together with countryID. The save loop, a little further down, takes RFDate from each row and uses it for that row's log record. Nothing between the two checks that all rows share one date, so the import quietly assumes a single-date file while storing whatever dates it is given.

Take a file whose first two records are dated 5 March 2010 and whose third is dated 6 March 2010, uploaded twice. Under the present lines the second upload clears 5 March only, then saves all three records, so the 6 March record is stored twice. A third upload makes it three. With the new lines the collected dates are 5 March and 6 March, both are cleared, and the second upload ends with the same three records as the first. A file with only 5 March records gives a list of one date and exactly one delete call, as today.

I could instead refuse any file that mixes dates. That would also stop the duplicates, but it would turn away files the import accepts now, and the save loop already handles each row's own date deliberately. Bringing the delete into line with the save is the smaller change in behaviour and keeps those files usable.

The deletes all have to happen before the first save. It is tempting to clear a date when the save loop first meets it, since the loop already has the value at hand, but that spreads the clean-up through the saving and would break as soon as someone tracked only the previous row's date: with records ordered 5, 6, 5 March, the return to the 5th would wipe the first row already saved. Collecting the distinct dates up front and deleting in the existing try block avoids that, and a failure on any one date still lands in the same catch, which disposes the transaction scope. Deletes already made for earlier dates are then undone along with it.

Two cases at the edge need care because a plain loop over the rows would change them. With no rows at all, a loop simply finds no dates, and the upload would carry on and report success, whereas now Rows[0] throws and the user gets the delete-failure message. With a blank date on the first record, Convert.ToDateTime most likely throws on the null value, with the same result. So GetRFDates still converts the first row's date unconditionally before it looks at the others, and it is called inside the try, which keeps both outcomes.

A blank date on a later record is different. Today it does not affect the delete, and the save loop falls back to DateTime.MinValue for it. I skip such rows when collecting dates, so they go on to the save loop just as they do now. Converting them would turn that case into a delete failure, and passing DateTime.MinValue to the delete would probably upset the database for no benefit. The dates are compared and passed exactly as parsed, without trimming a time part, because the first row's value is handed over that way already.

Once the delete has its own loop variable, the outer rfD with its fifty-years-ahead placeholder serves nothing. I declare rfD inside the save loop, where each row assigns it, which also makes it impossible to delete by a leftover value. The file's opening comment speaks of a single date and has to change too. One consequence is worth knowing: a file holding a few stray records for another day now replaces that day's stored rows for the country, which is the intended meaning of an upload but is wider than before.

A test should upload a mixed-date file twice and expect the record count per date to be the same after both runs, ideally with the dates interleaved so that ordering mistakes show. It should also check that another country's rows for those dates survive, that a single-date file clears only its own date, and that a file without records still fails. More deletes now run in the same transaction, so a file spanning many dates is worth checking against whatever time limit applies to it.

@@ -3,11 +3,12 @@
  * handler passes each upload control that has a file name to UploadRF in turn and shows the result
  * in the matching label, in blue or red. UploadRF parses the whole CSV into a typed DataTable
  * built by GetRFDataTable. Inside one transaction per file, it then deletes the existing internet
- * rows for the file's date and the user's country, upserts the lookup records each row refers to,
- * and saves one InternetLog per row. Expected failures return false with an HTML message instead
- * of throwing.
+ * rows for every date found in the file and the user's country, upserts the lookup records each
+ * row refers to, and saves one InternetLog per row. Expected failures return false with an HTML
+ * message instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -184,9 +185,6 @@
             // sessions have not committed.
             transactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
 
-            // Placeholder far in the future. It is overwritten before any delete runs.
-            DateTime rfD = DateTime.Now.AddYears(50);
-
             // Required makes these statements one ambient transaction. Without Complete a failure
             // rolls all of them back.
             using (TransactionScope tranScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
@@ -195,14 +193,17 @@
                 // transaction above.
                 using (SharedDbConnectionScope connScope = new SharedDbConnectionScope(ConfigurationManager.ConnectionStrings["DBCalletor"].ToString()))
                 {
-                    //Delete previous data of the same date, if any
+                    //Delete previous data of the same dates, if any
 
                     try
                     {
-                        // Only the first data row's RFDate is passed to the delete. An empty file
-                        // throws here on Rows[0] and ends with the delete-failure message.
-                        rfD = Convert.ToDateTime(dt.Rows[0]["RFDate"]);
-                        RfController.DeleteAllInternetByDate(rfD, countryID);
+                        // Every date in the file is cleared before the first row is saved, so no
+                        // delete can touch rows saved by this upload. An empty file throws in
+                        // GetRFDates and ends with the delete-failure message.
+                        foreach (DateTime rfDate in GetRFDates(dt))
+                        {
+                            RfController.DeleteAllInternetByDate(rfDate, countryID);
+                        }
                     }
                     catch
                     {
@@ -221,7 +222,7 @@
                         {
                             // Each row's own RFDate is used for its log row and file names.
                             // DateTime.MinValue is the default passed to IsNullDate.
-                            rfD = Utility.IsNullDate(dr["RFDate"], DateTime.MinValue);
+                            DateTime rfD = Utility.IsNullDate(dr["RFDate"], DateTime.MinValue);
 
                             int mediaCode = Utility.IsNullInt(dr["MediaCode"]);
                             // mediaType is derived from the row's media code. The first switch
@@ -431,6 +432,27 @@
             // Reached only after Complete has been called and both scopes have closed.
             errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded";
             return true;
+        }
+
+        // Returns each different RFDate in the table once, in the order of first appearance.
+        private List<DateTime> GetRFDates(DataTable dt)
+        {
+            List<DateTime> rfDates = new List<DateTime>();
+
+            // The first row must exist and carry a date. Otherwise this throws and the caller
+            // rejects the file.
+            rfDates.Add(Convert.ToDateTime(dt.Rows[0]["RFDate"]));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A later row without a date has no earlier data to clear.
+                if (dr.IsNull("RFDate")) continue;
+
+                DateTime rfDate = Convert.ToDateTime(dr["RFDate"]);
+                if (!rfDates.Contains(rfDate)) rfDates.Add(rfDate);
+            }
+
+            return rfDates;
         }
 
         /// <summary>
